Delayed sounds from different groups disturb each other's timing: a delayed request for one group changes how long another group still has to wait, so sounds start too early or too late. Each group should wait out its own delay, while repeated requests within a group keep restarting that group's wait.

The remaining wait for delayed playback lives in a single float, delayToWait. Each PlayDelayed call overwrites it, whatever group the call is for, and each group's PlayWithDelay coroutine both tests it and subtracts Time.deltaTime from it. With one group pending this works. With two pending, the groups interfere in two ways: the latest call replaces the other group's wait, and both coroutines drain the same number, so it runs out about twice as fast as it should.

Take frames of 0.02 seconds. Group "a" asks for 1 second, and shortly after group "b" asks with delay 0. The present assignment turns the shared value into 0.02, so "a" leaves its loop after roughly one more step instead of waiting out its second. If both groups ask for 1 second at the same moment, two subtractions of 0.02 per step bring the value to zero after about half a second. With a wait kept per group, "a" in the first case still counts down from 1 while "b" counts down from 0.02, and in the second case each group takes about its full second.

I want to key the remaining wait by groupId, in the same dictionary style this class already uses for its groups. Passing the delay to the coroutine as an argument looks simpler, but only the first call for a group starts a coroutine, and later calls are meant to reset the wait. A local copy would lose that reset. The value therefore has to stay somewhere PlayDelayed can reach. The assignment already comes before the coroutine is started, so the key exists when the loop first reads it.

The rule that a delay of zero or less becomes Time.deltaTime stays as it is. Once a group's loop ends, its wait is no longer needed, so I drop the entry there; the next PlayDelayed for that group writes a fresh one before anything reads it. The field's summary describes the shared behaviour and has to be reworded. A test should start two groups with different delays and check that neither shifts the other, that equal delays are not halved, and that a second call within one group still restarts that group's wait.

@@ -46,10 +46,10 @@
 	private AudioObject freeQueuedAudioObject;
 
 	/// <summary>
-	/// One value shared by every delay group, so a PlayDelayed call for any group resets the
-	/// remaining wait of every group's coroutine.
-	/// </summary>
-	private float delayToWait = 0f;
+	/// Remaining wait of each pending delay group, so a PlayDelayed call resets only the wait of
+	/// its own group's coroutine.
+	/// </summary>
+	private Dictionary<string, float> delayToWaitGroupDictionary = new Dictionary<string, float>();
 
 	public List<string> AudioIgnoreList { get { return _audioIgnoreList; } }
 	public Dictionary<string, Sound> Sounds { get { return sounds; } }
@@ -235,7 +235,7 @@
 
 		// A delay of zero or less becomes one frame's deltaTime, so the group still waits at least
 		// one frame.
-		delayToWait = delay <= 0 ? Time.deltaTime : delay;
+		delayToWaitGroupDictionary[groupId] = delay <= 0 ? Time.deltaTime : delay;
 
 		// Only the first call for a group starts a coroutine; later calls just add ids and reset
 		// the wait.
@@ -247,12 +247,16 @@
 
 	IEnumerator PlayWithDelay(string groupId)
 	{
-		while (delayToWait > 0)
+		// The wait is read again on every pass, because a later PlayDelayed for this group may
+		// have reset it.
+		while (delayToWaitGroupDictionary[groupId] > 0)
 		{
 			yield return new WaitForSeconds(Time.deltaTime);
 
-			delayToWait -= Time.deltaTime;
-		}
+			delayToWaitGroupDictionary[groupId] -= Time.deltaTime;
+		}
+
+		delayToWaitGroupDictionary.Remove(groupId);
 
 		// Only the last id gathered for the group is played: "a" then "b" added within the wait
 		// queues only "b".
